The history can only answer whether one given character has had its detail card shown. Screens that want a "new" badge or a count of owned characters the player has not looked at yet have to walk the master list and the opened flags themselves. A "mark everything as seen" action would have to call the single-ID method in a loop and rewrite the stored string once per character. The history should itself report which owned characters are still unseen and how many there are, and mark all of them as seen with one save.

Today the class keeps a static list of character IDs and stores it as one comma-separated string. It offers exactly one query, IsAlreadyShownInDetail, for a single ID, and one mutation, AddIsAlreadyShownInDetail, also for a single ID. The only place that knows which characters the player actually owns is the loop inside RegistInitCharacter. That loop goes through AppData.characterData.GetMasters, asks GetInfoById for each master's characterId, and keeps those where info.characterId is not -1 and info.opened is true. So the knowledge of what "owned" means for this history is locked inside a one-time seeding routine.

That is the gap. The point of the history is to let the game mark characters the player has not looked at yet, mainly new ones, as the Japanese doc comments say. A screen that wants to show a badge with the number of unseen owned characters, or only needs to know whether there is at least one, has nothing to call. It would have to copy the master walk from RegistInitCharacter and then call IsAlreadyShownInDetail per ID. A "mark all as read" button is worse. Calling AddIsAlreadyShownInDetail in a loop rebuilds the whole comma-separated string and calls PlayerPrefs.SetString once for every character, because every successful add ends in SaveCharacterIdList.

I move the opened-character walk out of RegistInitCharacter into a private helper that returns the opened IDs in master order. The helper returns null when GetMasters returns null. RegistInitCharacter then adds the helper's result to the fresh list and saves only when the result is not null. This keeps its documented behaviour exactly. The initialized flag is still written first. With a null master list nothing is saved and the cache stays an empty list, so the existing comment above that block stays true. With a real master list, the same IDs end up in the same order as before, since the helper applies the same condition in the same loop order.

On top of that helper I add three public operations. The first returns the opened IDs whose detail card is not yet shown, in master order. The second returns how many there are. The third marks all of them as shown and saves once. For a null master list the first returns an empty list rather than null, so callers can take Count or iterate without a check, and the count is then zero. The "not yet shown" test goes through IsAlreadyShownInDetail, so it inherits the lazy load when the cache is null.

For the batch mark I split AddIsAlreadyShownInDetail. A private AddWithoutSave does the lazy load, the uniqueness check and the list add, and reports whether it added anything. AddIsAlreadyShownInDetail becomes "add without save, then save if something was added". For callers this changes nothing. The load still happens when the cache is null, an ID already present is neither added nor saved, and a new one is appended and written. The comment about keeping IDs unique and skipping a redundant save moves with the check into the helper, where it still describes the code.

The mark-all operation collects the unseen opened IDs, adds each with AddWithoutSave, and calls SaveCharacterIdList once, and only if at least one add succeeded. The collected IDs are already filtered as unseen, so normally every add succeeds. I still keep the returned flag for two reasons. If the master list contains the same characterId twice, the second add is skipped instead of duplicating the entry. And when there is nothing unseen, no PlayerPrefs write happens at all.

I considered an overload of AddIsAlreadyShownInDetail taking a collection of IDs instead. That only solves the saving half, and every caller would still need its own idea of which characters are owned. The owned-but-unseen question is the one this class is really there to answer. Putting the master walk here keeps one definition of "owned" shared by the first-launch seeding and the new queries, so the two cannot drift apart.

I also considered switching the cache to a set for faster lookups. That would touch the order in which IDs are written back. The stored string is saved data that existing installs rely on, and the order is better left as it is, so the list stays.

Take an example: the masters are 11001 and 21001, both opened, plus 31001, not opened, and the stored string is "11001". Today the only way to learn anything is three single-ID calls and a separate check of the opened flags. With the change, the unseen list is [21001] and the count is 1. Marking all as seen appends 21001 and writes "11001,21001" in one SetString. Afterwards the unseen list is empty and the count is 0, and a second mark-all writes nothing. 31001 is never touched, because it is not opened. If the player later opens it, it shows up as unseen.

Second example: the cache is null and GetMasters returns null, say because character data is not loaded yet. Today nothing here reacts to that. With the change, the unseen list is empty and the count is 0. The call still loads the cache lazily only if the helper got as far as testing IDs, and here it does not. Mark-all adds nothing and does not write the stored string, so saved data is not overwritten with a possibly stale cache.

Clear is the debug reset, and its interaction with the new queries is worth stating. After Clear the cache is null and the stored string is empty. The next query therefore loads an empty list, and every opened character counts as unseen until it is shown or marked. Clear does not reset the initialization flag, and it must not: RegistInitCharacter after Clear is expected to do nothing, so characters stay unseen. I add a short note to the Clear doc comment and extend the file header to mention the new queries, without touching either behaviour.

Nothing else in the class has to change. SaveCharacterIdList and LoadCharacterIdList keep their format and their handling of empty and unparsable items. The existing call that marks one character from the character list screen keeps compiling against the unchanged signature and behaves the same. The exact new lines are fixed before this note. The header and the Clear doc comment are the only existing comments that gain text, and the Japanese comment about treating owned characters as shown at initialization moves into the RegistInitCharacter block, next to the AddRange that now does that work.

A test should pin these cases down, with opened characters set up in the test data. After Clear and a seeded history, the unseen list comes out in master order and skips unopened characters, and the count equals that list's length. After mark-all the count is zero, a reload from PlayerPrefs still says each of those characters is shown, and a second mark-all leaves the stored string as it is. Marking one character through the existing single-ID method reduces the count by exactly one. The existing sequence of seeding once, adding 31001, reloading and clearing has to keep its current results, since the single-ID paths are meant to behave the same.

@@ -2,7 +2,9 @@
  * Records which character IDs have had their detail card shown, caching them in a static list
  * saved to PlayerPrefs as one comma-separated string. Each public accessor loads the cache lazily
  * when it is null, and each change rewrites the whole string. RegistInitCharacter seeds the list
- * once per install with the characters already opened.
+ * once per install with the characters already opened. The queries for opened characters whose
+ * detail card is not yet shown, and the call marking all of them as shown with a single save,
+ * walk the same master list as the seeding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,10 @@
 				PlayerPrefs.SetInt ("__Character_History_IsAlready_Initialized__", 1);
 				_shownCharacterList = new List<int>();
 
-				var characters = AppData.characterData.GetMasters ();
-				if (characters != null) {
-					var count = characters.Count;
-					for (int i = 0; i < count; ++i) {
-						var masterCharacter = characters [i];
-						var info = AppData.characterData.GetInfoById (masterCharacter.characterId);
-						if (info.characterId != -1 && info.opened) {
-							// 所持しているキャラクターを初期化時点で表示済みとみなす
-							_shownCharacterList.Add(info.characterId);
-						}
-					}
+				var openedIds = CollectOpenedCharacterIds ();
+				if (openedIds != null) {
+					// 所持しているキャラクターを初期化時点で表示済みとみなす
+					_shownCharacterList.AddRange (openedIds);
 					SaveCharacterIdList ();
 				}
 			}
@@ -63,19 +58,61 @@
 		/// </summary>
 		public static void AddIsAlreadyShownInDetail(int characterId)
 		{
-			if (_shownCharacterList == null) {
-				LoadCharacterIdList ();
-			}
-			// This check keeps the IDs unique, so showing the same character twice stores it once
-			// and skips a redundant save.
-			if (IsAlreadyShownInDetail (characterId) == false) {
-				_shownCharacterList.Add (characterId);
+			if (AddWithoutSave (characterId)) {
 				SaveCharacterIdList ();
 			}
 		}
 
 		/// <summary>
+		/// 所持キャラクターのうち、キャラカード詳細で未表示のIDをマスター順に取得する
+		/// </summary>
+		public static List<int> GetNotYetShownOpenedCharacterIds()
+		{
+			var result = new List<int>();
+			var openedIds = CollectOpenedCharacterIds ();
+			// Without a master list there is nothing to report, so callers get an empty list.
+			if (openedIds == null) {
+				return result;
+			}
+			var count = openedIds.Count;
+			for (int i = 0; i < count; ++i) {
+				if (IsAlreadyShownInDetail (openedIds [i]) == false) {
+					result.Add (openedIds [i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 所持キャラクターのうち、キャラカード詳細で未表示の数を取得する
+		/// </summary>
+		public static int CountNotYetShownOpenedCharacters()
+		{
+			return GetNotYetShownOpenedCharacterIds ().Count;
+		}
+
+		/// <summary>
+		/// 所持キャラクターをすべてキャラカード詳細で表示済みとして登録する
+		/// </summary>
+		public static void MarkAllOpenedCharactersAsShown()
+		{
+			var notYetShown = GetNotYetShownOpenedCharacterIds ();
+			var added = false;
+			var count = notYetShown.Count;
+			for (int i = 0; i < count; ++i) {
+				if (AddWithoutSave (notYetShown [i])) {
+					added = true;
+				}
+			}
+			// The whole string is rewritten once for the batch, and not at all when nothing changed.
+			if (added) {
+				SaveCharacterIdList ();
+			}
+		}
+
+		/// <summary>
 		/// デバッグ時に使用する
+		/// 初期化済みフラグは残すため、以後は所持キャラクターがすべて未表示として扱われる
 		/// </summary>
 		public static void Clear()
 		{
@@ -125,5 +162,39 @@
 				catch{}
 			}
 		}
+
+		/// Adds the ID to the cache without saving and reports whether it was new.
+		private static bool AddWithoutSave(int characterId)
+		{
+			if (_shownCharacterList == null) {
+				LoadCharacterIdList ();
+			}
+			// This check keeps the IDs unique, so showing the same character twice stores it once
+			// and skips a redundant save.
+			if (IsAlreadyShownInDetail (characterId)) {
+				return false;
+			}
+			_shownCharacterList.Add (characterId);
+			return true;
+		}
+
+		/// 所持しているキャラクターのIDをマスター順に取得する（マスターが無い場合はnull）
+		private static List<int> CollectOpenedCharacterIds()
+		{
+			var characters = AppData.characterData.GetMasters ();
+			if (characters == null) {
+				return null;
+			}
+			var result = new List<int>();
+			var count = characters.Count;
+			for (int i = 0; i < count; ++i) {
+				var masterCharacter = characters [i];
+				var info = AppData.characterData.GetInfoById (masterCharacter.characterId);
+				if (info.characterId != -1 && info.opened) {
+					result.Add (info.characterId);
+				}
+			}
+			return result;
+		}
 	}
 }
